Someone who answers a consent step by mistake can only restart the whole sequence today. The iterator should let a caller take back the latest answer alone, return to that step unanswered, and learn when there is nothing to take back, so earlier answers survive.

The iterator only goes forward. MoveNext records an answer and selects the first step still pending, and the only way to revisit anything is ResetConsentState, which puts every entry back to pending and starts from the first step. With three steps, a slip on step 1 therefore costs the answer to step 0 as well.

I want a MovePrevious that undoes exactly one answer. The simplest idea is to subtract one from the current step's index, but that goes wrong at the end of the walk: once nothing is pending, the last step stays current although it is already answered, so subtracting would jump over it. Looking for the last entry that is not pending handles both situations. Steps are answered in order, so that entry is the latest answer. This leans on the dictionary enumerating in insertion order, which the search for the first pending step already needs.

Take three steps with 0 and 1 accepted and step 2 current. Today the only way back leaves all three pending with step 0 current. With MovePrevious, step 1 becomes current, pending and unchecked, step 0 stays accepted, and the result is true. Answering step 1 again leads on to step 2, still the first pending one. If all three are answered, the same call reopens step 2. If step 0 is current and unanswered, nothing is recorded, so the call returns false and the position does not change.

The step has to become current before SetStepState runs, because that method writes to whichever step the context holds. Passing Pending also clears IsChecked, since only Accepted checks the box. Any answer other than pending counts as recorded, so a refusal can be taken back too. Tests should pin down the middle, fully answered and nothing-answered cases, plus a move forward after going back. Callers that hold the iterator through its interface will probably need the method declared there before they can use it; that is a separate step.

@@ -3,7 +3,8 @@
  * keyed by the checkbox info. Steps are numbered in the order given. MoveNext records the current
  * step's state, makes the first still-pending dictionary entry current on the context, and returns
  * false once none is pending. ResetConsentState sets every step back to pending and moves to the
- * first one again.
+ * first one again. MovePrevious takes back only the latest recorded step: it becomes current and
+ * pending, and the steps recorded before it keep their state.
  */
 using Model.Consent;
 using System;
@@ -63,6 +64,23 @@
             _consentContext.CurrentStep.IsChecked = stepState == Model.ConsentStepState.Accepted;
         }
 
+        public bool MovePrevious()
+        {
+            // Steps are recorded in order, so the last recorded one holds the latest answer. Once
+            // every step is recorded, that is the current step itself, which is then reopened.
+            ConsentCheckboxInfo previousStep = _consentSteps
+                .LastOrDefault(kpv => kpv.Value != Model.ConsentStepState.Pending).Key;
+
+            if (previousStep != null)
+            {
+                _consentContext.SetCurrentStep(previousStep);
+                SetStepState(Model.ConsentStepState.Pending);
+            }
+
+            // With nothing recorded there is no answer to take back and the position is unchanged.
+            return previousStep != null;
+        }
+
         public void ResetConsentState()
         {
             foreach(ConsentCheckboxInfo key in _consentSteps.Keys.ToList())
